Island expansion on the map can only be shown through the fade animation today. Two gaps follow. Sometimes the new size should simply appear: when a screen is reopened, or when the player should not wait through the sequence. Also, if `Expand` is called when the island has no new expansion to show, the completion callback never fires and the island stays flagged as animating for good, so any caller waiting on it hangs. Callers should be able to ask for an expansion without animation. An expansion with nothing new to show should finish right away.

`Expand` sets `IsAnimated = true` on the `LwfIsland` first, before anything else. It then fetches the model and does its work only when `model.ExpandNum > this.mPrevExpandNum`. Inside that branch it plays the "Code.Expand" sound and sends every `expand_` movie from `mPrevExpandNum + 1` up to `ExpandNum` to its "FADE" label. It also registers a "FadeEnd" handler. That handler bumps `mPrevExpandNum` once per finished fade, and when the counter reaches `ExpandNum` it calls `completed()` and clears `IsAnimated`. The whole completion path depends on fades actually running.

When the condition is false there is no else branch. `IsAnimated` has already been set to true, no fade starts, no handler is registered, and `completed` is never called. The island therefore keeps reporting that it is animating, and the caller's callback is lost. The minigame code waits on that callback to set its `mIsEndExpand` flag, so a call made when the expand count has not grown would probably leave it waiting for ever. There is also no way to get the final state on screen without the sound and the fades.

The constructor already shows how the island displays a given expansion level with no animation. Once the LWF has loaded, it sets the "island" movie to the label `"EXPAND_" + model.ExpandNum`. That is the display the player sees when the map first opens. So an immediate expansion only has to do the same thing: jump the "island" movie to the label for the current count, bring `mPrevExpandNum` up to date, and report completion. I don't need to touch the individual `expand_` movies, because the load path doesn't touch them either to show the same state.

I'll add an optional `bool pAnimated = true` parameter to `Expand`. The existing call `island.Expand(delegate(){ mIsEndExpand = true; })` still compiles and keeps the animated behaviour. At the top of `Expand` I fetch the model. If `pAnimated` is false, or if `model.ExpandNum <= this.mPrevExpandNum`, I hand off to a private `ExpandImmediately` and return. The no-op case fits here on purpose: "nothing new to animate" and "don't animate" should end the same way, with the current state drawn and `completed` called. Handling them in one place closes the hang without a second special path. Because of the early return, the old `if (model.ExpandNum > this.mPrevExpandNum)` wrapper becomes redundant. I remove it and dedent its body rather than keep a condition that is always true. I also move `IsAnimated = true` below the early return, so the immediate path never raises the flag at all.

One alternative would be an else branch that only calls `completed()`. That fixes the hang but still gives callers no way to skip the animation. A separate public method for the skip was another option, but it would repeat the model lookup and the completion bookkeeping. A defaulted parameter keeps one entry point and leaves every current caller unchanged.

The completion bookkeeping (`completed()` followed by `IsAnimated = false`) is now needed in two places. I'll move it into a private `FinishExpand` and keep that order, so the animated path behaves exactly as before. `ExpandImmediately` sets `mPrevExpandNum` to the target count. It applies the "island" label only when `mIsLoaded` is true, then calls `FinishExpand`. If the LWF hasn't loaded yet, the pending load callback in the constructor sets the label itself from the model. That model is probably the shared instance returned by `PresentationIslandModel.Get`, so it should already carry the new count. I'd still want to check that during testing.

There is one interaction to guard against. Suppose an animated expansion is still fading when someone calls the immediate path. `mPrevExpandNum` then jumps to the target, and the old "FadeEnd" handler would keep incrementing past it. I'll make the handler return early once `mPrevExpandNum >= model.ExpandNum`, so the counter can't overshoot. In that overlap the earlier call's `completed` is not called; the immediate call calls only its own `completed`, and `IsAnimated` is cleared either way. In normal animated use the guard changes nothing, because each fade arrives while the counter is still below the target.

Example one: `ExpandNum` is 3 and `mPrevExpandNum` is 3, with the default animated call. Today `IsAnimated` becomes true, the branch is skipped, and the callback never runs. With the new code the early return is taken: the "island" movie goes to "EXPAND_3", `mPrevExpandNum` stays 3, `completed` runs, and `IsAnimated` ends false (it was never set in this call).

Example two: `ExpandNum` is 3, `mPrevExpandNum` is 1, and `pAnimated` is false. Today this case can't be asked for. With the new code there is no sound and no fades. The island jumps to "EXPAND_3", `mPrevExpandNum` becomes 3, and `completed` runs at once. The same input with the default animated call behaves as today: the sound plays, `expand_2` and `expand_3` go to "FADE", and after two "FadeEnd" events the counter reaches 3, so `completed` runs and `IsAnimated` is cleared.

A test should pin down four things. First, an animated call with no new expansion calls `completed` exactly once and leaves `IsAnimated` false. Second, a non-animated call updates the island label and the counter and finishes synchronously, without the sound. Third, the default animated path still waits for the fade events before completing. Fourth, an immediate call made during an animated one leaves `mPrevExpandNum` at the target, not above it. I'll also update the method's summary comment to describe the immediate behaviour, so the comment stays true.

@@ -70,30 +70,62 @@
 
 	    /// <summary>
 	    /// 拡張アニメーション
+	    /// pAnimated が false の場合、またはまだ表示していない拡張が無い場合は
+	    /// 最新の拡張状態を即座に表示して completed を呼び出す
 	    /// </summary>
-	    public void Expand(Action completed)
+	    public void Expand(Action completed, bool pAnimated = true)
 	    {
+	        PresentationIslandModel model = PresentationIslandModel.Get(this.mInstanceId, true);
+	        if (!pAnimated || model.ExpandNum <= this.mPrevExpandNum)
+	        {
+	            ExpandImmediately(model.ExpandNum, completed);
+	            return;
+	        }
+
 	    	(mLwf as LwfIsland).IsAnimated = true;
-	        PresentationIslandModel model = PresentationIslandModel.Get(this.mInstanceId, true);
-	        if (model.ExpandNum > this.mPrevExpandNum)
+	        SoundEngine.GetInstance().PlaySE("Code.Expand");
+	        for (int i = this.mPrevExpandNum; i < model.ExpandNum; i++)
 	        {
-	            SoundEngine.GetInstance().PlaySE("Code.Expand");
-	            for (int i = this.mPrevExpandNum; i < model.ExpandNum; i++)
-	            {
-	                Jalsato.Ville.LwfMovieUtility.SetMovieDelegate(this.mLwf, "expand_" + (i + 1), (pMovie) => {
-	                    pMovie.GotoLabel("FADE");
-	                });
-	            }
-	            this.mLwf.lwf.SetEventHandler("FadeEnd", (movie, button) =>
-	            {
-	                this.mPrevExpandNum++;
-	                if (model.ExpandNum == this.mPrevExpandNum)
-	                {
-	                    completed();
-	                    (this.mLwf as LwfIsland).IsAnimated = false;
-	                }
+	            Jalsato.Ville.LwfMovieUtility.SetMovieDelegate(this.mLwf, "expand_" + (i + 1), (pMovie) => {
+	                pMovie.GotoLabel("FADE");
 	            });
 	        }
+	        this.mLwf.lwf.SetEventHandler("FadeEnd", (movie, button) =>
+	        {
+	            if (this.mPrevExpandNum >= model.ExpandNum)
+	            {
+	                return;
+	            }
+	            this.mPrevExpandNum++;
+	            if (model.ExpandNum == this.mPrevExpandNum)
+	            {
+	                FinishExpand(completed);
+	            }
+	        });
+	    }
+
+	    /// <summary>
+	    /// 拡張をアニメーション無しで反映する
+	    /// </summary>
+	    private void ExpandImmediately(int pExpandNum, Action completed)
+	    {
+	        this.mPrevExpandNum = pExpandNum;
+	        if (mIsLoaded)
+	        {
+	            LwfMovieUtility.SetMovieDelegate(mLwf, "island", (pMovie) => {
+	                pMovie.GotoLabel("EXPAND_" + pExpandNum);
+	            });
+	        }
+	        FinishExpand(completed);
+	    }
+
+	    /// <summary>
+	    /// 拡張の完了を通知する
+	    /// </summary>
+	    private void FinishExpand(Action completed)
+	    {
+	        completed();
+	        (this.mLwf as LwfIsland).IsAnimated = false;
 	    }
 
 	public override void Destroy()
